After a cashier logs in, the main window gives no sign of who is logged in. The only way to find out is to try the cashier report. The title bar should show the current cashier's number once the login dialog closes, so staff can see at a glance whose session the terminal is running.

Today the constructor sets the window title once to the fixed text "WIC Terminal". The Login menu action shows `LoginForm` modally and does nothing when it closes. The only part of the menu that checks who is logged in is `PrintCashierReport`. It reads `SecurityService.Cashier` and answers "Please log in first" when that is null. So the login state already exists in the security service, but the main window never shows it.

The simplest fix is to read the same `SecurityService` from `RootWorkItem.Services` after the login dialog returns and rebuild the title from it. I will move the base title into a constant, so the constructor and the refresh build their text from the same words. The cashier is shown through `security.Cashier.CashierNumber`, which the cashier report already uses, so I depend on nothing new in the service. I considered asking the login form for the result instead. Reading the service is better, because the service is the source of truth that the rest of the menu already trusts. It also copes with a cancelled or failed login: if `Cashier` stays or becomes null, the title falls back to the plain text.

I do not refresh the title in the constructor. `Program` builds the form with `Application.Run(new MainForm())`, and nobody can be logged in before the first Login click. Keeping the constructor free of service lookups also avoids depending on when the services are registered. If `ShowDialog` throws, the menu's existing catch reports the error and the title keeps its previous value, which is acceptable. A test should check two things. After a successful login, the title contains the cashier number. After a cancelled login with no cashier, the title is exactly the base text.

For example, with cashier number 7 logged in, the title is "WIC Terminal" today and "WIC Terminal - Cashier 7" afterwards. With no cashier after closing the dialog, it stays "WIC Terminal" in both cases.

@@ -19,11 +19,13 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MainForm));
 
+        private const string Title = "WIC Terminal";
+
         private readonly FlowLayoutPanel menu = new FlowLayoutPanel();
 
         public MainForm()
         {
-            this.Text = "WIC Terminal";
+            this.Text = Title;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.menu.Dock = DockStyle.Fill;
             this.menu.FlowDirection = FlowDirection.TopDown;
@@ -72,6 +74,20 @@
             {
                 form.ShowDialog(this);
             }
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            SecurityService security = RootWorkItem.Services.Get<SecurityService>();
+            if (security.Cashier == null)
+            {
+                this.Text = Title;
+            }
+            else
+            {
+                this.Text = string.Format("{0} - Cashier {1}", Title, security.Cashier.CashierNumber);
+            }
         }
 
         private void Sale()
